The 0.3 to 0.4 migration should be safe to repeat. Today each pass over the folder list puts a new hidden marker item into every folder it reaches, even when that folder already has one. Repeating the step to pick up folders that failed leaves the others with several markers, possibly with different external ids, and nothing says which one counts.

After any repeat, a folder that had one marker should still have exactly one, carrying the current namespace and external id. Untagged folders should be tagged as before. If a folder's hidden items cannot be read, treat that like any other folder failure.

The loop handles every Folder row the same way. It resolves the folder, takes its HiddenItems, calls items.Add with the marker message class, sets the subject, adds two text user properties, and saves. At no point does it ask whether such an item is already there. The step therefore gives the right result only when it meets a folder for the first time.

That matters because the step is built to finish partially. The header says that a failure on one folder is logged as a warning and the loop moves on, and that the migration returns without throwing. The natural remedy for a few skipped folders is to run the step again, and that is exactly when the folders that succeeded get a second marker. I don't know how often the upgrade controller repeats a step; that still has to be checked. The step should tolerate it either way.

Take a row with namespace "mail" and external id "17". The first pass leaves one hidden item holding those two values, which is right. A second pass under the present lines calls items.Add again and leaves two identical items. If the row's external id was "12" on the first pass and is "17" on the second, the folder ends up with one item saying "12" and another saying "17". Whatever reads the marker then probably depends on the order in which it meets them.

With the new lines the first pass is the same: FindMarkerItem returns null, so an item is added, given its subject, filled and saved. On the second pass FindMarkerItem returns the existing item, the add and the subject are skipped, and both properties are written on that item. In the "12" to "17" case the folder still has one marker, and it now says "17". A hidden item with another message class, or with the same class but another subject, doesn't match and is left alone.

I considered removing the old marker and adding a fresh one. That is shorter, but a failure between the removal and mail.Save would leave a previously tagged folder with no marker at all. Updating in place avoids this, because the old saved values stay until Save succeeds. I also considered remembering finished folders in the user parameters, but that record could drift from what the store really holds. The folder's own hidden items are the thing that must be right, so I ask them.

For the lookup I walk the collection by index and compare MessageClass and Subject in C#, rather than hand the library a filter string. The comparison is then exact, and it uses the same two constants the add path uses, so the writer and the finder cannot disagree about what a marker is. The price is that each hidden item before the match gets opened. Folders usually hold few hidden items and this is a one-off upgrade step, so I accept that. Redemption collections count from 1, hence the loop bounds.

The user properties need the same care, since an existing marker already has both. Calling props.Add for a name that is present is something I would rather not rely on, so SetTextProperty looks for the name first and adds the property only when it's missing. This also covers a marker that carries just one of the two: the present one is updated and the absent one is created. The value parameter is an object, so whatever the row holds goes into Value just as it does today.

Wrapper lifetime shapes that helper. Searching for the second property walks past the first, and each non-matching wrapper is released on the way. If the library hands out the same underlying object twice, .NET gives back the same wrapper, and a final release would kill a reference the loop still held. Setting the value and releasing the property inside the helper means no property wrapper outlives its own call. The release at the end of the pass then covers only props, mail, items and folder, still children before parents.

Two limits are worth stating. If a folder already has several markers, only the first match is updated and the rest stay; cleaning those up means deleting user data, and I don't want that hidden in this change. Also, the lookup reads hidden items the step never touched before, so an unreadable one now makes that folder fail. It lands in the existing per-folder catch like any other error. Adding a marker anyway would risk the very duplicate this is meant to prevent.

A test should run the step twice over the same folder and expect one matching hidden item, then change the external id between runs and expect the new value on that single item. Further cases are a folder with an unrelated hidden item, which must be untouched while a marker is added beside it, and a marker missing one property, which must end with both. The message class, the subject and the property names must stay exactly as they are, because markers already saved in stores have to be recognised.

@@ -2,8 +2,9 @@
  * Upgrade step that, after the database upgrade, tags each folder known to the message database
  * inside the user's Outlook store. It opens a Redemption MAPI session, finds the user's store, and
  * saves the store's entry id and account type into the user parameters. Then, for each Folder row,
- * it adds a hidden config item that carries the folder's app namespace and external id as user
- * properties. A failure on one folder is logged as a warning and the loop moves on; any other
+ * it writes a hidden config item that carries the folder's app namespace and external id as user
+ * properties; a folder that already has this item gets it updated instead of a second one. A
+ * failure on one folder is logged as a warning and the loop moves on; any other
  * failure is logged as an error, and the migration returns without throwing.
  */
 using System;
@@ -22,6 +23,9 @@
 {
     class Migration03To04 : IUpgradeMigration
     {
+        private const string MarkerMessageClass = "IPM.velveto.config";
+        private const string MarkerSubject = "velveto.folderIdentification";
+
         private UserParameters userParam;
         private IDataProvider messageProvider;
         private IMapiProvider mapiProvider;
@@ -55,7 +59,7 @@
 
                         List<Folder> folders = db.Fetch<Folder>();
 
-                        //Write Marker Items in Hidden item
+                        //Write or update Marker Items in Hidden item
                         foreach (Folder f in folders)
                         {
                             try
@@ -65,18 +69,22 @@
                                 // the catch below.
                                 RDOFolder folder = outlookStore.GetFolderFromID(f.entryId);
                                 RDOItems items = folder.HiddenItems;
-                                RDOMail mail = items.Add("IPM.velveto.config");
-                                mail.Subject = "velveto.folderIdentification";
+                                // A marker left by an earlier run is updated in place, so that
+                                // repeating the migration does not add a second one.
+                                RDOMail mail = FindMarkerItem(items);
+                                if (mail == null)
+                                {
+                                    mail = items.Add(MarkerMessageClass);
+                                    mail.Subject = MarkerSubject;
+                                }
                                 RDOUserProperties props = mail.UserProperties;
-                                RDOUserProperty namespaceProp = props.Add("velvetoNamespace", rdoUserPropertyType.olText, Type.Missing, Type.Missing);
-                                RDOUserProperty externalIdProp = props.Add("velvetoExternalId", rdoUserPropertyType.olText, Type.Missing, Type.Missing);
-                                namespaceProp.Value = f.appNamespace;
-                                externalIdProp.Value = f.externalId;
+                                SetTextProperty(props, "velvetoNamespace", f.appNamespace);
+                                SetTextProperty(props, "velvetoExternalId", f.externalId);
                                 mail.Save();
                                 // The COM wrappers are released on each pass, children before
                                 // parents, so a long folder list does not keep Outlook objects
                                 // alive.
-                                ComUtil.FinalReleaseObjects(new object[] { externalIdProp, namespaceProp, props, mail, items, folder });
+                                ComUtil.FinalReleaseObjects(new object[] { props, mail, items, folder });
                             }
                             catch (Exception ex)
                             {
@@ -91,5 +99,46 @@
                 }
             }
         }
+
+        // Returns the marker item among a folder's hidden items, or null if there is none yet.
+        private static RDOMail FindMarkerItem(RDOItems items)
+        {
+            // Redemption collections are 1-based.
+            for (int i = 1; i <= items.Count; i++)
+            {
+                RDOMail candidate = items[i];
+                if (candidate.MessageClass == MarkerMessageClass && candidate.Subject == MarkerSubject)
+                {
+                    return candidate;
+                }
+                ComUtil.FinalReleaseObjects(new object[] { candidate });
+            }
+            return null;
+        }
+
+        // Sets a text user property, adding it only if it is missing. The property wrapper is
+        // released here, so no caller can hold one that a later search releases.
+        private static void SetTextProperty(RDOUserProperties props, string name, object value)
+        {
+            RDOUserProperty prop = null;
+            for (int i = 1; prop == null && i <= props.Count; i++)
+            {
+                RDOUserProperty candidate = props[i];
+                if (candidate.Name == name)
+                {
+                    prop = candidate;
+                }
+                else
+                {
+                    ComUtil.FinalReleaseObjects(new object[] { candidate });
+                }
+            }
+            if (prop == null)
+            {
+                prop = props.Add(name, rdoUserPropertyType.olText, Type.Missing, Type.Missing);
+            }
+            prop.Value = value;
+            ComUtil.FinalReleaseObjects(new object[] { prop });
+        }
     }
 }
